In the recommended friends list, tapping a player's slot can end in silence. If a friend request is refused with a result that has no message of its own, or the player's characters cannot be shown, the waiting screen just goes away. The player cannot tell a failure from a missed tap. Both cases should show an OK message that names the player concerned.

Both completion callbacks can finish without telling the player anything. In the friend request callback, the default branch only evaluates Result.Common.IsValid(result) inside an if with an empty body, so any result without its own case leaves the screen as it was. In OnCompleteViewPlayerCharacter, RemoveWaitingUI runs first and everything after it sits inside nested checks on the response, on otherPlayerCharacters and on the generated window. If any of the three is null, the method ends with the waiting UI gone and nothing in its place.

I want both paths to end in a dialog, using one private helper that enters the OkMessageButton state and sets the OK text. The slot already knows which player it stands for, so the helper puts m_playerCacheInfo.nickname into the sentence. That matters in a list where several players can be tapped one after another. The wording is fixed Korean text, because I know of no text-table id for these two sentences. If ids are added later, only the two arguments change.

For the character view I considered testing the result code first, but the present code deliberately ignores it and opens the window whenever the data is there. Turning a non-zero result into a failure could block windows that open today. Instead, the success path returns once the window has been filled, and everything else falls through to the message. That covers the three null cases with one call, where else branches would need the same call three times. It also means the message state is never entered on top of FriendViewWindow, since that state is entered only on the path that returns. In the default branch I leave the IsValid check alone and show the message whatever it says, because its answer changes nothing today.

Take a slot showing the nickname "Raven7". A friend request that comes back with 9999, assuming that code has no case of its own, changes nothing on screen now; afterwards the dialog reads "Raven7님에게 친구 신청을 보내지 못했습니다." A character view whose response is null now only drops the waiting UI; afterwards it reads "Raven7님의 캐릭터 정보를 볼 수 없습니다." A response with a character list still opens the window with the same arguments and shows no message.

One thing still has to be checked: whether the network layer already raises its own dialog for connection errors before calling OnComplete. If it does, those codes would probably produce two messages and the default branch would need to skip them. Tests should pin down that an unlisted result shows exactly one message with the nickname, that a null response, a null character list and a window that cannot be generated each show the view message, and that a successful view shows none. EodUIAddFriendManager keeps a list of these slots and fetches the component from its UI objects; no public member changes, so it needs no adjustment.

@@ -320,7 +320,9 @@
 
             default:
             {
-                // Other results change nothing on screen.
+                // Other results have no message of their own, so the player gets a general one.
+                ShowFailureMessage("{0}님에게 친구 신청을 보내지 못했습니다.");
+
                 if (PelveBex.EvilOfDarkness.Result.Common.IsValid(result))
                 {
                 }
@@ -371,7 +373,8 @@
         EodUIManager.Get.RemoveWaitingUI();
 
         // The result code is not checked here. The window opens whenever the response and its
-        // character list are non-null.
+        // character list are non-null. Every path that opens no window ends in the failure
+        // message below.
         if (response != null)
         {
             if (response.otherPlayerCharacters != null)
@@ -385,8 +388,22 @@
                     EodStateManager.Get.InState(eStatePosition.FriendViewWindow);
                     friendViewWindow.SetVisible(true);
                     friendViewWindow.SetEodUIFriendViewWindow(EodUIFriendViewWindow.eUserType.Friend, response.otherPlayerCharacters , m_proposalFriendInfo.m_playerCacheInfo , response.guildName , false);
+                    return;
                 }
             }
         }
+
+        ShowFailureMessage("{0}님의 캐릭터 정보를 볼 수 없습니다.");
+    }
+
+    /// <summary>
+    /// Tells the player that a request from this slot failed. {0} in messageFormat is replaced by
+    /// the nickname of the player this slot shows.
+    /// </summary>
+    private void ShowFailureMessage(string messageFormat)
+    {
+        // The state is entered first, and then the text of its dialog is set.
+        EodStateManager.Get.InState(eStatePosition.OkMessageButton);
+        EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, string.Format(messageFormat, m_proposalFriendInfo.m_playerCacheInfo.nickname));
     }
 }
